The popularity label on a recommendation card shows whatever text comes with the entry. When that text is a bare count such as 123456, every digit lands on the card, which is hard to read at a glance and takes space on a small label.

Please show bare counts in the short Chinese style: the plain number below ten thousand, then 万, and 亿 from one hundred million, with one decimal while the figure is under a hundred units. A short figure must never overstate the count. Text that is not purely digits must appear exactly as it does today.

The label gets its text in CreateAndAdd, where the result of GetPopularity goes straight into script.popularity.text. Nothing between the two looks at what the text contains. If the entry carries a finished phrase, that is fine. If it carries only digits, the card prints all of them. The class already has FormatPopularity, which knows how to write a count with 万, but it takes an int and the label assignment never goes through it, so that knowledge does not reach the card.

The need is therefore a bridge from text to number that only acts when the text really is a number. I put it in a small method, ShortenPopularity, and wrap the GetPopularity call with it at the assignment. I prefer that to changing GetPopularity itself: fetching the text and deciding how to present it are separate jobs, and the fetch can keep returning the text untouched. The parameters of CreateAndAdd do not change, so UIRecommendList, which yields on it for each entry with its layout transform and click event, needs no adjustment.

The parse has to be strict. I use long.TryParse with NumberStyles.None and the invariant culture, so only digits are accepted: no sign, spaces, separators or decimal point. A text like "12.3万" fails the parse and comes back as it was, and so does "1,234". An empty string also fails and stays empty, which matters because GetPopularity ends by returning string.Empty. A null would fail too and be passed on as null, just as the direct assignment would do. I choose long because a count such as 3000000000 does not fit an int and would otherwise slip through unshortened; anything too large even for long is simply shown as received.

FormatPopularity cannot be used quite as it stands. Its middle branch divides by 10000.0f and formats with F1, which rounds, so 999999 becomes "100.0万" while 1000000 in the next branch becomes "100万". That overstates the smaller count and gives two spellings for about the same figure. The last branch uses integer division and so truncates. I make both truncate by first dividing down to whole tenths of the unit and then dividing by 10.0, which turns 999999 into "99.9万". The same rule makes 19999 read "1.9万", where the present formatter would give "2.0万".

The other gap is at the top. With 万 as the only unit, 250000000 would come out as "25000万", which is a large number again. Adding 亿 from 100000000 upwards gives "2.5亿". Both units follow the same pattern, one decimal below a hundred units and a whole number from there on, so I move that pattern into FormatInUnit and pass it the unit and the suffix. Writing the two branches out twice would invite them to drift apart.

On the card, an entry whose popularity text is "123456" shows "123456" under the present lines and "12.3万" afterwards. One with "8500" shows "8500" both before and after, because counts under 10000 are printed as plain numbers. One small effect of going through a number is that leading zeros disappear, so "0085" would read "85"; I accept that, since a count is not expected to be padded.

The decimal mark still follows the current culture through string.Format, as it does in the existing formatter, and I leave that alone. What remains to be checked is the font on the label: it probably covers 亿 as it should cover 万, but that depends on the prefab. The comment at the top of the file describes the popularity label only in passing, so I add that bare counts are shortened.

A test should pin the borders: 9999 gives "9999", 10000 gives "1.0万", 999999 gives "99.9万", 1000000 gives "100万", 99999999 gives "9999万", and 100000000 gives "1.0亿". At the next step, 9999999999 gives "99.9亿" and 10000000000 gives "100亿". It should also confirm that "12.3万", "1,234", "-5" and the empty string come back unchanged.

@@ -1,10 +1,11 @@
 /*
  * Represents a live-stream recommendation card. CreateAndAdd is a coroutine that instantiates the
  * prefab, waits for the cover image, fills in the shortened title and nickname and a popularity
- * label, and then parents the card. Once running, the card scales on hover and reports its data
- * entry when clicked.
+ * label (bare counts are shortened), and then parents the card. Once running, the card scales on
+ * hover and reports its data entry when clicked.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -38,7 +39,7 @@
         yield return ImageLoader.Instance().LoadImage(script.snapshot, entry.sCoverUrl);
         GlobalData.SetTextWithEllipsis(script.title, entry.sTitle);
         GlobalData.SetTextWithEllipsis(script.nick, entry.sNickName);
-        script.popularity.text = GetPopularity(entry);
+        script.popularity.text = ShortenPopularity(GetPopularity(entry));
         script.entry = entry;
         script.onClick = onClick;
 
@@ -78,17 +79,44 @@
         return string.Empty;
     }
     
-    static string FormatPopularity(int popularity)
+    /// <summary>
+    /// Shortens a text that consists of digits only. Any other text, such as one that already
+    /// carries a unit, is returned unchanged.
+    /// </summary>
+    static string ShortenPopularity(string text)
+    {
+        long count;
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return FormatPopularity(count);
+        }
+        return text;
+    }
+
+    static string FormatPopularity(long popularity)
     {
         if (popularity < 10000)
         {
             return popularity.ToString();
         }
-        if (popularity < 1000000)
+        if (popularity < 100000000)
         {
-            return string.Format("{0:F1}万", popularity / 10000.0f);
+            return FormatInUnit(popularity, 10000, "万");
         }
-        return string.Format("{0:G}万", popularity / 10000);
+        return FormatInUnit(popularity, 100000000, "亿");
+    }
+
+    /// <summary>
+    /// Writes the count in the given unit, with one decimal below a hundred units. Digits are cut
+    /// off rather than rounded, so the label never shows more than the real count.
+    /// </summary>
+    static string FormatInUnit(long count, long unit, string suffix)
+    {
+        if (count < unit * 100)
+        {
+            return string.Format("{0:F1}{1}", count / (unit / 10) / 10.0, suffix);
+        }
+        return string.Format("{0:G}{1}", count / unit, suffix);
     }
 
     void OnPointerClick(GameObject go)
